Medical group lists come back without each group's TenantFilter, so a group that has one looks as if it has none, and a caller must read every group singly to find out. List results should carry the stored TenantFilter, as the result of a save already does.

The list query projects each row into a MedicalGroupInfo with only Description, MedicalGroupID and MedicalGroupName. TenantFilter stays at its default, and the comment above the projection says so, pointing to GetMedicalGroup as the read that fills it. Nothing in the result tells a caller that the value was skipped rather than empty. The read-back after a save selects the same entity into the same type and does include TenantFilter, so the two projections have simply drifted apart.

Adding one property to the list projection would be enough for the result, but it would leave two hand-written copies of the same query projection, which is how this gap can come back. I prefer one projection held as an expression and passed to both Select calls. It has to be an expression rather than an ordinary mapping method: Entity Framework can then still translate it and fetch only these four columns, whereas a compiled delegate would pull the mapping into memory. The comment about the missing value becomes false and goes away.

Take a stored group with ID 4, name "North" and TenantFilter "T1". Today the list gives ID 4 and "North" with TenantFilter null; afterwards it gives "T1" as well. A group stored with a null filter still shows null, which now really means that none is stored. The read-back after a save yields the same four values as before, and its Single call still demands exactly one group with that name.

The join that narrows the list to a user's groups runs before the projection, so which groups are returned does not change. Callers that pass these lists on will probably start to show or send the extra value, which is the purpose here. A test should store one group with a filter and one without, then check both values in the filtered and unfiltered lists, and also check that a save still returns its TenantFilter.

@@ -70,14 +70,7 @@
 					// example, a user linked to groups 2 and 9 yields just groups 2 and 9.
 					medicalGroups = medicalGroups.Join(mgs, mg => mg.MedicalGroupID, cmg => cmg, (mg, cmg) => mg);
 				}
-				// TenantFilter is not projected here, so list results leave it at its default;
-				// GetMedicalGroup is the read that fills it.
-				return medicalGroups
-					.Select(mg => new MedicalGroupInfo {
-						Description = mg.Description,
-						MedicalGroupID = mg.MedicalGroupID,
-						MedicalGroupName = mg.MedicalGroupName
-					}).ToArray();
+				return medicalGroups.Select(MedicalGroupProjection).ToArray();
 			}
 		}
 
@@ -580,13 +573,20 @@
 				// Reads the group back by name rather than by ID, so Single throws unless exactly
 				// one stored group has that name.
 				return dc.MedicalGroups.Where(m => m.MedicalGroupName == mg.MedicalGroupName)
-					.Select(m => new MedicalGroupInfo() {
-						Description = m.Description,
-						MedicalGroupID = m.MedicalGroupID,
-						MedicalGroupName = m.MedicalGroupName,
-						TenantFilter = m.TenantFilter
-					}).Single();
-			}
-		}
+					.Select(MedicalGroupProjection).Single();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the list reads and the read-back after a write, so both fill the same
+		/// properties; kept as an expression so that it is translated into the database query.
+		/// </summary>
+		private static readonly System.Linq.Expressions.Expression<Func<MedicalGroupEntity, MedicalGroupInfo>> MedicalGroupProjection =
+			mg => new MedicalGroupInfo {
+				Description = mg.Description,
+				MedicalGroupID = mg.MedicalGroupID,
+				MedicalGroupName = mg.MedicalGroupName,
+				TenantFilter = mg.TenantFilter
+			};
 	}
 }
